The effect pool's two play paths read the same pooled instance or pending request through repeated double lookups, such as `mEffectList[ID][0]` or `cacheRequest[effect.Id][0]`, six to eight times each. This makes them hard to read and easy to break. Each path should name the item it serves once, with identical behaviour.

When an idle instance exists, `playEffect` looks up `mEffectList[ID][0]` for every step. It does this when adding to `usingEffectList`, setting the local or world position, setting `localEulerAngles`, calling `Play` and invoking `func`, before `mEffectList[ID].RemoveAt(0)` finally drops it. After a load, `OnLoadEffect` does the same thing with `cacheRequest[effect.Id][0]`. It reads `isLocal`, `pos` twice, `rotation`, `isLoop`, `lastTime` and `func` twice, each through a dictionary lookup and an index. Every step refers to the same item, but that is hard to see, and a future edit could easily index the wrong list or ID on one of those lines.

My fix is to take the item into a local once at the top of each block. That is an `Effect` in `playEffect` and an `effectInfo` in `OnLoadEffect`. The rest of each block then uses the local. I considered moving the `RemoveAt(0)` up to where the local is taken, which would simplify further. I am leaving it where it is, because the comment above `Play` promises that the instance leaves the pool only after both `Play` and the callback, and a callback that re-enters `playEffect` depends on that order. The guard `cacheRequest.ContainsKey(effect.Id) && ... Count > 0` also stays, so the local is only taken when a request exists.

Caching the element is only safe if index 0 cannot change between the first read and `RemoveAt(0)`. `Recycle` and the queueing branch of `playEffect` both append to the end of their lists, so a callback that recycles or queues for the same ID leaves element 0 where it is. The recursive `OnLoadEffect` call runs after `RemoveAt(0)` and reads a fresh head, so it is unaffected. A test should pin down that two queued requests for one ID each receive their own instance at their own position, in order.

Take a pool for ID 5 holding [A, B] and a call to `playEffect(5, pos)`. Today A is positioned, played and removed, leaving [B]. Afterwards exactly the same happens. Likewise, with two queued requests for ID 5, the first load still places the first instance at the first request's `pos`. It then recurses and places a second instance at the second `pos`.

@@ -88,25 +88,26 @@
         //当缓存有要播放的特效
         if (mEffectList.ContainsKey(ID) && mEffectList[ID].Count > 0)
         {
+            Effect effect = mEffectList[ID][0];
             //添加到正使用的特效列表
-            usingEffectList.Add(mEffectList[ID][0]);
+            usingEffectList.Add(effect);
             //播放位置要和传进来的一样
             if (islocal)
             {
-                mEffectList[ID][0].transform.localPosition = pos;
+                effect.transform.localPosition = pos;
             }
             else
             {
-                mEffectList[ID][0].transform.position = pos;
-            }
-            mEffectList[ID][0].transform.localEulerAngles = rotation;
+                effect.transform.position = pos;
+            }
+            effect.transform.localEulerAngles = rotation;
             // Play runs before the callback, so the callback receives an effect that is already
             // playing. The instance leaves the pool only after both.
-            mEffectList[ID][0].Play(isLoop, lastTime);
+            effect.Play(isLoop, lastTime);
 
             if (func != null)
             {
-                func(mEffectList[ID][0]);
+                func(effect);
             }
             mEffectList[ID].RemoveAt(0);
         }
@@ -202,19 +203,20 @@
         //特效播放的位置和传进来的pos一样
         if (cacheRequest.ContainsKey(effect.Id) && cacheRequest[effect.Id].Count > 0)
         {
-            if (cacheRequest[effect.Id][0].isLocal)
-            {
-                go.transform.localPosition = cacheRequest[effect.Id][0].pos;
+            effectInfo request = cacheRequest[effect.Id][0];
+            if (request.isLocal)
+            {
+                go.transform.localPosition = request.pos;
             }
             else
             {
                 // A world placement is followed by zeroing local z on the parent canvas.
-                go.transform.position = cacheRequest[effect.Id][0].pos;
+                go.transform.position = request.pos;
                 go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 0);
             }
-            go.transform.localEulerAngles = cacheRequest[effect.Id][0].rotation;
+            go.transform.localEulerAngles = request.rotation;
             usingEffectList.Add(effect);
-            effect.Play(cacheRequest[effect.Id][0].isLoop, cacheRequest[effect.Id][0].lastTime);
+            effect.Play(request.isLoop, request.lastTime);
             //特效缩放
             if (go.transform.Find("Skeleton"))
             {
@@ -225,9 +227,9 @@
             {
                 go.transform.localScale = new Vector3(tbl.scale, tbl.scale);
             }
-            if (cacheRequest[effect.Id][0].func != null)
-            {
-                cacheRequest[effect.Id][0].func(effect);
+            if (request.func != null)
+            {
+                request.func(effect);
             }
             cacheRequest[effect.Id].RemoveAt(0);
 
